Moving parameter variables between this collection and plain arrays is clumsy. Filling it from an array means calling Add in a loop. Getting a typed array out means sizing one from Count and going through the untyped CopyTo. Formulas that build or hand on their parameter list should be able to start from an array, append an array in one call, and get a typed array back.

Today the collection offers only single-item ways in and out. The parameterless constructor leaves `list` as an empty ArrayList, and `Add` appends one `ICalculatorVariable` at a time. The only bulk way out is `CopyTo(Array array, int index)` from ICollection. It is untyped, so the caller has to allocate an `ICalculatorVariable[]` of the right length from `Count` before the copy can fill it. Code that works with a formula's `ParameterVariables` and deals in arrays ends up writing the same loop or allocation boilerplate each time.

The underlying ArrayList already does each of these bulk operations. It has a constructor taking an ICollection, an `AddRange(ICollection)` method, and `ToArray(Type)`, which returns an Array of the requested element type. I plan to expose typed wrappers over exactly those: a constructor overload taking `ICalculatorVariable[]`, an `AddRange(ICalculatorVariable[])` next to `Add`, and a `ToArray()` returning `ICalculatorVariable[]` next to `CopyTo`. I keep the parameters typed as `ICalculatorVariable[]` rather than ICollection. The file's own style is typed members over an untyped store, as with `Add`, `Insert`, `Contains` and the indexer, and an ICollection parameter would let arbitrary objects into the list. I also prefer these over a generic `List<T>` rewrite, because `list` is protected and subclasses probably rely on it being an ArrayList.

The edge cases follow from the ArrayList calls. An empty array gives an empty collection, or leaves the collection unchanged for `AddRange`. A null array makes ArrayList throw ArgumentNullException, and I leave that as it is instead of adding a guard. The indexer setter can store a null element. `ToArray(typeof(ICalculatorVariable))` copies such an element as a null entry without complaint. `ToArray(typeof(ICalculatorVariable))` always creates an array of that element type, so the cast to `ICalculatorVariable[]` cannot fail. The existing parameterless constructor stays, so every current `new VariableCollection()` and the `ParameterVariables` property on IFormula keep working unchanged. No other member needs to change.

For an example, take a collection holding variables a and b. Today getting them as a typed array means `new ICalculatorVariable[coll.Count]` followed by `coll.CopyTo(arr, 0)`. With the change, `coll.ToArray()` returns a new array of length 2 holding a then b. On an empty collection it returns a zero-length array, not null. Building from the array {a, b} through the new constructor gives `Count` of 2 with `this[0]` being a. A following `AddRange` with {c} gives `Count` of 3 and puts c at index 2.

A test should pin down four things. Order must be preserved through the constructor, `AddRange` and `ToArray`. `ToArray` on an empty collection must return a length-zero array. The returned array must be a copy, so writing into it leaves the collection's elements unchanged. `AddRange` must append after existing items rather than replacing them.

@@ -20,9 +20,25 @@
 			this.list=new ArrayList ();
 		}
 
+		/// <summary>
+		/// Starts the collection with the given variables, in array order.
+		/// </summary>
+		public VariableCollection(ICalculatorVariable[] calcVars)
+		{
+			this.list=new ArrayList (calcVars);
+		}
+
 		public void Add(ICalculatorVariable calcVar)
 		{
 			this.list.Add (calcVar);
+		}
+
+		/// <summary>
+		/// Appends the given variables after the existing ones, in array order.
+		/// </summary>
+		public void AddRange(ICalculatorVariable[] calcVars)
+		{
+			this.list.AddRange (calcVars);
 		}
 
 		public void Clear()
@@ -104,6 +120,15 @@
 			this.list.CopyTo (array, index);
 		}
 
+		/// <summary>
+		/// Returns the variables in a new typed array, in list order. An empty collection
+		/// gives an empty array.
+		/// </summary>
+		public ICalculatorVariable[] ToArray()
+		{
+			return (ICalculatorVariable[])this.list.ToArray (typeof(ICalculatorVariable));
+		}
+
 		public object SyncRoot
 		{
 			get
